The save and load code in SaveData is harder to follow than it needs to be. Saving opens and closes the target file once just to create it, then writes the whole file again straight afterwards. Loading picks the first saved game with a loop that breaks after one pass. Both read and write are also routed through private helpers that each wrap a single call. The flow should read plainly, touch the file once per save, and keep exactly what it does today: the same events, the same player-name rule, the same JSON and the same log text.

Right now `Load` calls a private `LoadGames` that reads the file text and hands it to `JsonUtility.FromJson<GameContainer>`. It then runs a `foreach` over `gameContainer.games` whose body ends in `break`. So the loop runs at most once. It logs the first entry's `playerName`, copies it into `MenuScript.playerName`, and stops. The comment above the loop has to explain this, because the shape of a loop suggests all entries are visited. The real intent is just "if there is a first entry, use it."

`Save` calls a private `SaveGames`. That method serialises the container, calls `File.CreateText(path)`, closes the writer at once, and then calls `File.WriteAllText(path, jsonGames)`. `WriteAllText` already creates the file if it is missing and truncates it if it exists. The earlier create-and-close step therefore does nothing except open the file one extra time. The comment even says the file is "created or truncated here, then fully rewritten."

Each private helper is a few lines wrapping one call, and nothing outside the class can reach them. Keeping them makes a reader jump to a second spot to learn that loading is "read text, parse JSON" and saving is "serialise, write text."

I will fold both helpers into `Load` and `Save`. Load becomes one line that parses `File.ReadAllText(path)`. Save becomes one `File.WriteAllText(path, JsonUtility.ToJson(games))` placed between `OnBeforeSave()` and `ClearGameList()`, which is where the call to `SaveGames` stood. The loop becomes a `Count > 0` check that takes `games[0]`. `games` supports `Add`, `Clear` and LINQ `Select`, so it is probably a `List<GameData>`, and `Count` and the indexer are available.

I also considered keeping the helpers and only cleaning up their bodies. That still leaves a one-call method per direction for no benefit. Dropping only the redundant `CreateText` would fix the double open but leave the loop-with-break. The point is to make the whole flow read directly, so all three changes go together.

Order and observable behaviour must stay exactly as they are. In `Save`, the event still fires first, so handlers fill the list through `AddGameData` before serialisation. The JSON is still produced by `JsonUtility.ToJson` from the `games` argument, so the stored format does not change. The list is still cleared afterwards. In `Load`, the container is replaced first. Then the name is applied, `OnLoaded` fires, and the list is cleared. The debug message keeps its exact text `"adsfasdf: "` plus the name. The events are still raised without a null check, as their documentation states. Guarding them is a separate decision and not part of this cleanup.

Errors stay the same too. If the file is missing, `File.ReadAllText` throws just as before. If the parsed container has a null list, the old `foreach` threw and the new `Count` check throws as well. For saving, an invalid or unreachable path used to make `CreateText` throw. Now `WriteAllText` throws for the same reason. `ToJson` is evaluated as an argument before the write happens, so a serialisation problem still surfaces before the file is touched.

Two examples. Suppose the file holds two games named "P1" and "P2". The old loop logs "adsfasdf: P1", sets the name to "P1", and breaks. The new check sees `Count` of 2, takes index 0, logs the same line, and sets "P1". Now suppose the file holds an empty `games` array. The old loop never runs and the new check is false, so `MenuScript.playerName` keeps its previous value in both versions. On the save side, assume an existing 200-byte file and a new 80-byte JSON. The old code truncated the file to 0 bytes, closed it, and wrote 80 bytes. The new code truncates and writes 80 bytes in one call. The final contents are identical.

The round-trip test around this class must keep passing unchanged. It attaches a save handler that adds entries and a load handler that copies the player names out before the list is cleared. It then asserts the list is empty after `Save` and checks the copied names after `Load`. A useful addition would be a check that a file with several games sets `MenuScript.playerName` to the first one, and that an empty list leaves it untouched. Those two cases pin down exactly the rule the loop used to encode.

@@ -22,16 +22,15 @@
     /// <param name="path"></param>
     public static void Load(string path)
     {
-        gameContainer = LoadGames(path);
+        //convert the json str read from the file at path to GameContainer
+        gameContainer = JsonUtility.FromJson<GameContainer>(File.ReadAllText(path));
 
-        // Only the first saved entry sets the player name, and the loop breaks after it; an empty
-        // list leaves the name unchanged.
-        foreach(GameData data in gameContainer.games)
+        // Only the first saved entry sets the player name; an empty list leaves the name unchanged.
+        if (gameContainer.games.Count > 0)
         {
+            GameData data = gameContainer.games[0];
             Debug.Log("adsfasdf: "+data.playerName);
             MenuScript.playerName = data.playerName;
-            break;
-
         }
         OnLoaded();
         // The list is emptied after the load handlers run, so they must copy what they need before
@@ -46,7 +45,8 @@
     {
         // Handlers fill the shared list through AddGameData before the file is written.
         OnBeforeSave();
-        SaveGames(path, games);
+        //convert to json string and write it to the file at path, creating or truncating the file
+        File.WriteAllText(path, JsonUtility.ToJson(games));
         ClearGameList();
     }
 
@@ -60,23 +60,6 @@
         gameContainer.games.Clear();
     }
 
-    private static GameContainer LoadGames(string path)
-    {
-        string str = File.ReadAllText(path);
-
-        //convert json str to GameContainer
-        return JsonUtility.FromJson<GameContainer>(str);
-    }
-
-    private static void SaveGames(string path, GameContainer games)
-    {
-        string jsonGames = JsonUtility.ToJson(games);//convert to json string
-        // The file is created or truncated here, then fully rewritten with the JSON below.
-        StreamWriter sw = File.CreateText(path);
-        sw.Close();
-        File.WriteAllText(path, jsonGames);//write jsonstr to the file at path
-    }
-
 
 
 }
